The pay rows of slot_017 can only be read one named property at a time, from X1 to X5. Code that works out the column number at run time has to carry its own mapping to those five properties. Let a pay row return its value for a given column number, keeping fractions intact, and reject a number with no column clearly rather than returning a made-up pay.

The pay row exposes its values as separate float properties, X1 to X5, each tied to a column by a JsonName index. That suits loading, but it is awkward for code that holds the column number in a variable. Such code has to write its own switch or if chain over the five properties, and each copy is a chance to pair a number with the wrong property or to pass the value through an int and lose the fraction. The row knows its own columns, so the mapping belongs there.

I am adding a method, GetPay, to the row, taking the number in the property name: 1 gives X1 and 5 gives X5. This numbering also matches the JsonName index, at least for X4 and X5, which sit at 4 and 5. I prefer a plain switch to an array or an indexed property. An array would need filling after the properties are set, and could go stale because the setters are public. A new property might be picked up by whatever reads the JsonName attributes; I would have to check that, whereas a method most likely stays out of its way. Reflection over the property names would be slower and would hide the mapping from the compiler.

The main decision is what to do with a number outside 1 to 5. Returning 0 looks convenient, but a legitimate pay value can probably be 0 too, so a caller with a wrong number could not tell the two apart. I therefore throw ArgumentOutOfRangeException with the offending value and the valid range. This includes 0: a caller that counts from zero gets an error on its first read instead of values shifted by one column. Callers that may hold a number outside the range have to decide for themselves what it means.

Take a row with X4 at 2 and X5 at 12.5. Today a caller holding the number 5 must choose X5 in its own code to reach 12.5. With the method, GetPay(5) returns 12.5 and GetPay(4) returns 2, both as float, while GetPay(6) and GetPay(0) throw. The values are read from the properties at each call, so setting X5 to 20 afterwards makes GetPay(5) return 20.

The properties keep their names, types and JsonName indices, so loading and existing reads are unaffected. CSSettingsV3 only fetches the slot_017 container and casts it to Slot017Table, which the new method does not touch. The summary on PayTable should mention the second way of reading, so I extend it. A test should give all five properties distinct values, at least one of them fractional, and check each number against its property, so that a swapped pair shows up. It should also check that 0, 6 and a negative number throw.

@@ -91,7 +91,8 @@
             #endregion
         }
         /// <summary>
-        /// X1 to X5 are float here, so pay values may be fractional.
+        /// X1 to X5 are float here, so pay values may be fractional. A row can be read through these
+        /// properties or, when the column number is only known at run time, through GetPay.
         /// </summary>
         public class PayTable : TableBase<PayTable.Row>
         {
@@ -110,6 +111,30 @@
                 public float X4 { get; set; }
                 [JsonName(5)]
                 public float X5 { get; set; }
+
+                /// <summary>
+                /// Returns the pay value of the column with the given number, so 1 reads X1 and 5
+                /// reads X5. Any number outside 1 to 5 throws ArgumentOutOfRangeException, so that a
+                /// wrong number is not mistaken for a pay of zero.
+                /// </summary>
+                public float GetPay(int column)
+                {
+                    switch (column)
+                    {
+                        case 1:
+                            return X1;
+                        case 2:
+                            return X2;
+                        case 3:
+                            return X3;
+                        case 4:
+                            return X4;
+                        case 5:
+                            return X5;
+                        default:
+                            throw new ArgumentOutOfRangeException("column", column, "Pay columns run from 1 to 5.");
+                    }
+                }
             }
             #endregion
         }
